The gift view only ever shows the first reward of a task. A task that grants several rewards looks as if it grants one, so players cannot see what they will get. The view should be able to show a task's rewards side by side, with the number shown and the distance between them adjustable per prefab. Prefabs that set nothing must keep showing one reward where it is now.

Because the view is reused between tasks, nothing may linger from the previous one: a task without rewards should show no item, and its done marks should follow its own state.

UpdatePropItem takes taskModel.rewards[0] and never looks further. The single mProp field and the creation code in DoUpdateView are built around that choice: one child is made, kept and refilled. A task with three rewards therefore shows one item, and nothing tells the player that two more exist. That is the main gap, and it cannot be closed by changing the index alone, because there is only one item to fill.

A second weakness sits in the same lines. When rewards is null or empty, the method returns before it reaches the item or the sprites. The comment there says so openly: the check and mask sprites keep the state left by the previous task, and so does the prop item. With one item this is a stale picture. With several items it would be a whole stale row, so the way leftovers are handled has to be settled together with the row itself.

I replace mProp with a list, mProps, and let DoUpdateView fill it up to maxRewardCount. The loop starts at mProps.Count, so on later updates it does nothing once the row is complete, and the create-once-and-reuse behaviour stays. If the prefab or the child comes back null, nothing is added to the list and the next update tries again, just as the present null check on mProp does. Since a for loop counts its own attempts, a prefab that fails to load cannot make it spin.

The default for maxRewardCount is 1. FirstDayItemView holds a public FDGiftView field, so there is probably at least one prefab laid out around a single item, and I do not want a second item to appear there unasked. Whoever has room for a row sets the number in the inspector. Showing every reward by default would be simpler, but it would change existing screens without anyone having looked at their layout.

For placement, I add propItemSpacing multiplied by the slot index to the local position the child already has after AddObject. I add rather than assign because I do not know for certain where AddObject puts the child. Slot 0 gets an offset of zero, so the first item stays exactly where it is. The default spacing of 100 units on x is only a starting value, and it has no effect while one item is shown. An NGUI grid component would also do the job, but it would need prefab work or another component, and two inspector values are enough for a straight row.

In UpdatePropItem I walk over all items in the list and compare each index with the number of rewards. An item with a reward is switched on and filled, and an item without one is switched off. Treating a null rewards list as a count of zero lets the early return go away: a rewardless task simply hides every item and then goes on to the sprites. I switch an item on before giving it its datum, so that a view which only refreshes while active should still pick up the new value.

The filling code moves into its own method that takes one item and one award, with the same starting values as now: item null, number 0 and itemBindType.all. A null entry inside the list therefore still produces an empty item with count 0, as a null first reward does today. The sprite switching gets its own method too, called once after the loop, because the done state belongs to the task and not to a single reward. UpdatePropItem keeps its name, protected access and parameter, so a subclass that calls it still compiles.

Take a committed task with two rewards, A and B. Under the present lines the item shows A, the check and mask go on, and B is never read. With maxRewardCount at 3, the new lines create three items, fill slot 0 with A, fill slot 1 with B at an offset of 100 on x, hide slot 2, and turn the sprites on. With the default of 1 only slot 0 exists, so the result is A alone with the sprites on, the same as before.

Now let the view go from that task to an uncommitted one whose rewards list is empty. Today the method returns early, so A stays on display under a check mark that belongs to the other task. Under the new lines the reward count is 0, every item is hidden, and the sprites are set from the new task's currState. If a later task has a reward again, slot 0 is switched back on and refilled.

Some limits remain. There is still one check sprite and one mask, so a prefab that shows a row needs a mask wide enough to cover it, and I note that beside the setting. Raising maxRewardCount at runtime adds items on the next update, while lowering it removes none, which the creation comment states. The present null check would also recreate a child that something else had destroyed, and the list does not do that. These lines never destroy a child, and outside code probably does not either, though that is worth checking.

A test should pin down the default case first: one item, unmoved, holding the first reward. It should then bind two rewards with room for three and expect two active items and one hidden, followed by a single-reward task to confirm that the second item disappears. The last case is the switch from a committed task to an uncommitted one with null or empty rewards, expecting no active item and both sprites off, and the reverse switch with both sprites on.

@@ -1,9 +1,11 @@
 /*
- * Shows the first reward of a task as a prop item and marks it as done once the task is committed.
- * DoUpdateView creates the prop item child from the shared prop prefab on first use. Then, when
- * the bound datum is a TaskModel, it passes the task to UpdatePropItem, which fills in the item,
- * its count and bind type, and switches the check and mask sprites.
+ * Shows the rewards of a task as a row of prop items and marks them as done once the task is
+ * committed. DoUpdateView creates up to maxRewardCount prop item children from the shared prop
+ * prefab on first use. Then, when the bound datum is a TaskModel, it passes the task to
+ * UpdatePropItem, which fills in one item per reward with its count and bind type, hides the
+ * items left over, and switches the check and mask sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FDGiftView : UIViewModelBase
@@ -15,26 +17,34 @@
     //遮罩；
     public UISprite mask;
 
-    private Package_PropItem mProp;
+    private List<Package_PropItem> mProps = new List<Package_PropItem>();
 
     public Vector3 propItemLocalScale = new Vector3(1, 1, 1);
     public UIPropService.PROP_SHOW_OPERATION mPropShowOpeation = UIPropService.PROP_SHOW_OPERATION.PROP_SHOW_OPERATION_AWARD;
+    // How many rewards are shown at most. The check and mask sprites are shared by the whole row,
+    // so a prefab that raises this needs a mask large enough to cover it.
+    public int maxRewardCount = 1;
+    // Offset from one prop item to the next.
+    public Vector3 propItemSpacing = new Vector3(100, 0, 0);
 
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
-        // The prop item is created only once and reused afterwards, so propItemLocalScale and
-        // mPropShowOpeation take effect only at creation.
-        if(mProp == null)
+        // Prop items are created only once and reused afterwards, so propItemLocalScale,
+        // propItemSpacing and mPropShowOpeation take effect only at creation. Raising
+        // maxRewardCount later adds items, lowering it removes none.
+        for (int i = mProps.Count; i < maxRewardCount; i++)
         {
            GameObject prefab = UILoadPrefabService.LoadPropItem();
             if (prefab != null)
             {
-                mProp = UIService.AddObject<Package_PropItem>(gameObject, prefab);
-                if (mProp != null)
+                Package_PropItem prop = UIService.AddObject<Package_PropItem>(gameObject, prefab);
+                if (prop != null)
                 {
-                    mProp.transform.localScale = propItemLocalScale;
-                    mProp.SetPropShowOpeation = mPropShowOpeation;
+                    prop.transform.localScale = propItemLocalScale;
+                    prop.transform.localPosition += propItemSpacing * mProps.Count;
+                    prop.SetPropShowOpeation = mPropShowOpeation;
+                    mProps.Add(prop);
                 }
             }
         }       
@@ -48,24 +58,30 @@
 
     protected void UpdatePropItem(TaskModel taskModel)
     {
-        if (mProp == null)
+        if (mProps.Count == 0)
         {
             return;
         }
+        // Items without a reward are hidden, so nothing of the previous task stays visible.
+        int rewardCount = taskModel.rewards == null ? 0 : taskModel.rewards.Count;
+        for (int i = 0; i < mProps.Count; i++)
+        {
+            bool hasReward = i < rewardCount;
+            mProps[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                UpdateReward(mProps[i], taskModel.rewards[i]);
+            }
+        }
+        UpdateStateSprites(taskModel);
+    }
+
+    // Fills one prop item with one reward. A null reward gives an empty item with count 0.
+    private void UpdateReward(Package_PropItem prop, ItemInfoModel award)
+    {
         ItemModelBase item = null;
         long number = 0;
         itemBindType isBind = itemBindType.all;
-        ItemInfoModel award = null;
-        // With no rewards the method returns before the check and mask sprites are touched, so
-        // they keep the state left by the previous task.
-        if (taskModel.rewards == null || taskModel.rewards.Count == 0)
-        {
-            return;
-        }
-        else
-        {
-            award = taskModel.rewards[0];
-        }
 
         if (award != null)
         {
@@ -83,10 +99,12 @@
             }
             isBind = award.bindType;
         }
-        mProp.datum = item;
-        mProp.SetAwardCount(number, isBind);
+        prop.datum = item;
+        prop.SetAwardCount(number, isBind);
+    }
 
-
+    private void UpdateStateSprites(TaskModel taskModel)
+    {
         if (taskModel.currState == TaskStateModel.TaskState.commited)
         {
             checkSprite.gameObject.SetActive(true);
